A handler that receives the sync error arguments cannot tell what went wrong. The frame number may belong to a frame that was lost or to one where muting the utterance failed, and nothing in the arguments says which. The two cases probably call for different reactions, so a handler should not have to guess. Let whoever raises the error state which of the two happened, and let handlers read it back. Code that creates the arguments as it does today must keep working, and a handler must then see plainly that the type was not stated.

SyncErrorEventArgs carries three integers: a frame number, a sample index and a sentence index. The documentation of the frameNumber parameter gives the problem away: it is a frame number "that was lost or where muting for the utterance failed". Two different failures share one set of arguments, and no field separates them.

The consequence falls on the receiver. A lost frame means that audio is missing from the recording, whereas a failed mute means that audio is present but was not silenced. A handler that counts losses, or that discards a sentence because it could not be muted, probably needs to treat these differently. At present it can only treat them alike or guess.

Guessing from the indices looks tempting, because the sample index is documented as optional, with -1 when it does not apply. But nothing ties -1 to one of the two failures. Whoever raises the error may lack a sample position in either case, so deriving the type from that value would turn an undocumented habit into a rule. I prefer that the raiser, who knows what happened, says so outright.

For that I add an enum, SyncErrorType, with FrameDropped and MuteFailed, and a third member, Unspecified, with the value 0. The zero member matters: it is what an uninitialised variable holds, and it is the honest answer for code that does not supply a type. A boolean such as "was dropped" would be smaller, but it has no room for "not stated" and would quietly report every existing error as one of the two. The enum sits directly after the checksum enum, so the types that describe frame and error state are found together.

The type arrives through a second constructor that takes the three integers plus a SyncErrorType. The three-argument constructor stays and forwards to it with Unspecified, so the assignments live in one body. An optional fourth parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The code that uses this namespace is spread over several projects, so keeping the old signature is the safer choice.

Take a lost frame 120 in sentence 3, with no sample position. Under the present lines both that and a failed mute at the same place are built with (120, -1, 3), and the handler receives identical values for each. Under the new lines the raiser can pass (120, -1, 3, SyncErrorType.FrameDropped) or (120, -1, 3, SyncErrorType.MuteFailed), and ErrorType differs while the three numbers stay the same. A raiser that still passes (120, -1, 3) gives the same three numbers as today, with ErrorType equal to Unspecified.

The new property has a private setter, although FrameNumber and SentenceIndex next to it can be set publicly. One arguments object is normally handed to every subscriber in turn, and I see no reason why one handler should be able to alter the stated failure before the next one reads it. I leave the existing setters alone, since other code may rely on them. The constructor does no range check on the type either, which matches how it stores the indices as given. The description of FrameNumber also needs sharpening: it should say that the number means the lost frame or the frame where muting failed, and that ErrorType tells which.

This only makes the distinction possible. Code that raises the error has to use the new constructor before handlers see anything other than Unspecified, and those places still have to be checked one by one, because only they know which failure they are reporting. Until then, a handler that switches on ErrorType should keep its present behaviour for Unspecified and not read that value as "no error". I put that in the enum's comment, as it is the easiest mistake to make here.

A test should pin down three things. The three-argument constructor yields Unspecified and keeps all three numbers as passed, including -1 for the sample and sentence index. The four-argument constructor returns the given type for both FrameDropped and MuteFailed, again with the numbers intact. And default(SyncErrorType) equals Unspecified, so that a later reordering of the members cannot silently make an unstated error look like a dropped frame.

@@ -20,6 +20,25 @@
         Fail = Invalid,
         // The EMP/MIVOTO driver's (048) name for a checksum not (yet) known.
         Unknown = None
+    }
+    /// <summary>
+    /// Tells what went wrong when a sync error is reported.
+    /// </summary>
+    public enum SyncErrorType
+    {
+        /// <summary>
+        /// The code reporting the error did not state its type. This does not mean that there was
+        /// no error; 0 is also the default.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// A sync frame was lost.
+        /// </summary>
+        FrameDropped = 1,
+        /// <summary>
+        /// The utterance could not be muted.
+        /// </summary>
+        MuteFailed = 2
     }
     /// <summary>
     /// Representation of a sync frame.
@@ -50,21 +69,35 @@
     public class SyncErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Creates a new instance of the <see cref="SyncErrorEventArgs"/> class.
+        /// Creates a new instance of the <see cref="SyncErrorEventArgs"/> class for an error whose
+        /// type is not stated, see <see cref="SyncErrorType.Unspecified"/>.
         /// </summary>
         /// <param name="frameNumber">A valid frame number that was lost or where muting for the utterance failed.</param>
         /// <param name="sampleIndex">Optional sample index, or -1 if not applicable.</param>
         /// <param name="sentenceIndex">The index of the sentence for which the error occurred.</param>
         public SyncErrorEventArgs(int frameNumber, int sampleIndex, int sentenceIndex)
+            : this(frameNumber, sampleIndex, sentenceIndex, SyncErrorType.Unspecified)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="SyncErrorEventArgs"/> class for an error of a known type.
+        /// </summary>
+        /// <param name="frameNumber">The frame number that was lost or where muting failed, depending on the error type.</param>
+        /// <param name="sampleIndex">Optional sample index, or -1 if there is none.</param>
+        /// <param name="sentenceIndex">The index of the affected sentence, or -1 if there is none.</param>
+        /// <param name="errorType">States what went wrong.</param>
+        public SyncErrorEventArgs(int frameNumber, int sampleIndex, int sentenceIndex, SyncErrorType errorType)
         {
             // No range checks here: -1 for the sample or sentence index is stored as given to mean
             // not applicable.
             FrameNumber = frameNumber;
             SampleIndex = sampleIndex;
             SentenceIndex = sentenceIndex;
+            ErrorType = errorType;
         }
         /// <summary>
-        /// Gets the frame number.
+        /// Gets the number of the frame that was lost or where muting failed; <see cref="ErrorType"/>
+        /// tells which of the two, if it was stated.
         /// </summary>
         public int FrameNumber { get; set; }
         /// <summary>
@@ -75,5 +108,10 @@
         /// Gets the sentence index, or -1 if not applicable.
         /// </summary>
         public int SentenceIndex { get; set; }
+        /// <summary>
+        /// Gets what went wrong, or <see cref="SyncErrorType.Unspecified"/> if it was not stated.
+        /// Fixed once built, so that every handler of the event sees the same type.
+        /// </summary>
+        public SyncErrorType ErrorType { get; private set; }
     }
 }
